A green's rolling resistance can only be worked out from one stimp reading, which assumes level ground. On a sloping green the ball stops short uphill and runs long downhill, so either reading alone gives the wrong resistance, and averaging the two distances makes the green too fast. We want the true resistance from an uphill and downhill pair, with single-reading results unchanged.

RollingResistanceFromStimp takes one distance and returns v²/(2d)/g with v at 1.83 m/s. That is right only when friction is the whole deceleration. On a grade s, gravity adds roughly g·s going up and takes the same away coming down, so one reading mixes μ with the slope. The conversion has no way to tell them apart, and a caller who measured both ways has to combine the readings without help.

The tempting shortcut is to average the two distances and pass the mean to the existing conversion. That is wrong, because distance goes as the reciprocal of deceleration. The uphill reading converts to μ + s and the downhill one to μ − s, so the mean of the two converted resistances is exactly μ under this model. I therefore call RollingResistanceFromStimp once per reading and average the results. The release speed, the unit conversion and the gravity parameter all stay in that one formula, and the pair cannot drift away from the single-reading case.

Take readings of 8 ft uphill and 14 ft downhill under standard gravity. Today the conversion gives about 0.0700 for the first and 0.0400 for the second, and the averaged distance of 11 ft gives about 0.0509. The new method returns about 0.0550, which is what a level green of about 10.2 ft gives. With 10 ft both ways it returns the same 0.056 as a single 10 ft reading, so a level green is just the case where the pair agrees.

Each reading keeps the floor that single readings have: 0.2 ft counts as 0.3 ft. The sum is symmetric, so swapping the arguments changes nothing. The model uses the small-grade form and ignores the cosine of the slope, which at a three percent grade is off by less than a thousandth. It also needs a downhill ball that stops within the green; if the grade reaches the resistance there is no real downhill reading to enter, and the doc comment says so. I give the method its own name, because a second double on RollingResistanceFromStimp already means gravity and an overload would be easy to misread. The header's claim that each conversion inverts the other no longer fits three conversions, so I narrow it to the single-reading two.

The validation code that sets a green's resistance from one StimpFeet value keeps calling the same method with the same result. A test should start from a known μ and grade, say 0.056 and 0.015, derive the readings of about 7.89 ft and 13.66 ft, and check that 0.056 comes back. It should also pin that equal readings match the single conversion, that order does not matter, that a non-standard gravity reaches both halves, and that a reading under the floor behaves as 0.3 ft.

@@ -1,9 +1,11 @@
 /*
  * Holds the numbers a surface applies to the ball and a set with one entry per course surface, and
  * converts between a green's rolling resistance and its stimpmeter reading. The conversions treat
- * roll-out as constant deceleration g·μ from a 1.83 m/s release, so the stimp distance is
- * v²/(2gμ), and above their floors each conversion inverts the other. SurfaceSet.Get maps every
- * SurfaceType to its entry, with the secondary cut sharing the rough's.
+ * roll-out on level ground as constant deceleration g·μ from a 1.83 m/s release, so the stimp
+ * distance is v²/(2gμ), and above their floors the two single-reading conversions invert each
+ * other. On a sloping green a pair of readings, one each way along the slope, gives the resistance
+ * with the grade cancelled out. SurfaceSet.Get maps every SurfaceType to its entry, with the
+ * secondary cut sharing the rough's.
  */
 using System;
 using LannoRex.Core;
@@ -36,6 +38,23 @@
             // giving 3.3489 / 6.096 / 9.80665 ≈ 0.056, the default green's resistance.
             double stimpMeters = Math.Max(0.3, stimpFeet) * UnitConversion.MetersPerFoot;
             return 1.83 * 1.83 / (2.0 * stimpMeters) / gravity;
+        }
+
+        /// <summary>
+        /// Rolling resistance of a sloping green from two stimp readings along the same line, one
+        /// uphill and one downhill. A small grade s makes the deceleration g(μ + s) going up and
+        /// g(μ - s) coming down, so s drops out of the mean of the two resistances. The grade must
+        /// be gentle enough for the downhill ball to stop on the green.
+        /// </summary>
+        public static double RollingResistanceFromOpposedStimps(
+            double uphillFeet, double downhillFeet, double gravity = FlightEnvironment.StandardGravity)
+        {
+            // The resistances are averaged, not the distances: 8 ft up and 14 ft down make a green
+            // of about 0.055, a level 10.2 ft, where their 11 ft mean would give 0.051. Each reading
+            // below 0.3 ft is raised to it, as a single one is.
+            double uphill = RollingResistanceFromStimp(uphillFeet, gravity);
+            double downhill = RollingResistanceFromStimp(downhillFeet, gravity);
+            return 0.5 * (uphill + downhill);
         }
 
         public static double StimpFromRollingResistance(
